Clean up the autoplace command's Execute method. The rule that lifts an instance's transform by its level elevation is written out in full for the picked instance and again for each target instance. Both copies must stay identical, or copied points land at the wrong height. The conversion from feet to the configured unit is a long chain of branches that repeats the same factors, and the autoplace failure report is assembled twice. State each rule once so it can be read and changed in one place. Point positions, units and error texts must stay exactly as they are today.

The method mixes the flow of the command with three small rules that have nothing to do with flow: how an instance's transform gets its height, how feet become the configured unit, and how a failed run is reported. Each is spelled out inline, and each is repeated in some form. None of this gives a wrong result today. The weakness is that a later correction to one copy can easily miss its twin.

The height rule matters most. For the picked instance, the code takes GetTotalTransform, then checks that LevelId is not null, that the location is a LocationPoint, and that its Z is exactly 0. If all of that holds, it adds the level's elevation to the origin. For baseInstance the same checks and the same addition follow, with only the variable names changed. The comment on the first copy even says the target gets the same correction below, so the code already admits the two belong together.

These copies are coupled by arithmetic as well as by looks. A placed point goes through it.Inverse to get its offset in the picked instance's frame, and that offset then goes through destination. If one side lifted its origin and the other did not, the offset would be wrong by the whole elevation. A single method that both sides call makes that agreement structural, where today it depends on someone keeping two blocks in step.

Take a picked instance with a transform origin of (5, 2, 0), on a level at 10 ft, with a location Z of 0. The present lines move the origin to (5, 2, 10). With an unrotated transform, a placed point at (6, 2, 13) therefore has the local offset (1, 0, 3). The new method runs the same tests, adds the same vector and returns a transform with the origin (5, 2, 10), so the offset is again (1, 0, 3).

Now let the target have its origin at (20, 2, 0) on a level at 20 ft, also unrotated and with Z 0. Today its origin becomes (20, 2, 20) and the copy lands at (21, 2, 23) before the world transformation. Calling the shared method for baseInstance gives the same origin and so the same point. An instance whose location Z is 0.5 fails the equality test under both versions and keeps its plain total transform.

The nested ifs can fold into one condition, because neither has an else branch and nothing happens between them. Short-circuit evaluation keeps the order: the level id is tested first, then the location type, then Z. The pattern variable is only read after its own match has succeeded. I leave the Z comparison exact, since a tolerance would change which instances are lifted.

One edge deserves care. The present code casts the looked-up element with as Level and reads Elevation without checking the result. If that lookup gives no level, it throws, and I keep that as it is. Quietly skipping the correction might look friendlier, but it would turn a failure into points at a possibly wrong height. That is a decision about behaviour and does not belong in a cleanup.

The unit chain has six branches but only four distinct factors. Meters and MetersCentimeters both multiply by 0.3048, and Inches and FractionalInches both multiply by 12, while Centimeters uses 30.48 and Millimeters uses 304.8. Every branch performs the same Multiply on the same variable, so the only thing that really varies is a number. A method that returns this number lets the loop body say it once, and it puts the units that share a factor side by side.

For a world point of (10, 20, 0) in feet, the Centimeters branch gives (304.8, 609.6, 0) today. The new method returns 30.48 for that unit, and the single Multiply produces the same values. With FractionalInches the same point becomes (120, 240, 0) either way. A unit that none of the branches names leaves the point alone at present. The method returns 1 for it, and multiplying each coordinate by 1 changes nothing.

The argument needs a cast, because the setting is converted with (UnitKind)settings.UnitType when destinationPoint is constructed just above. I use the same expression at the same point in the sequence. Any value that this conversion rejects is already rejected by the constructor call, so no new failure appears. For the same reason I do not fetch the factor earlier in the method, even though it probably never changes during a run.

I considered a dictionary from unit to factor, but a static table needs a lookup with a fallback and does not read better for four numbers. A few plain comparisons stay closest to what is there now. I also leave the target transform computed where it is. Moving it outward could save repeated work, but that is a separate question from duplication, and keeping the position makes the before and after easy to compare.

The third repetition is the failure report. The handler that writes the points on save and the outer catch both call ErrorHandler.HandleException with the AutoPlaceFailedErrorTitle resource and a message formatted from the exception text and the supplier. I give that pairing one method which returns the Result. The outer catch returns it as before. The save handler ignores it as before, and RollBack still runs ahead of the report.

All three methods can be private and static, since they work only on what they are given. Nothing outside the class gets a new name to depend on, and Execute keeps its signature. The comments have to move with the rules: the explanation of the 10 ft lift belongs on the transform method and the conversion examples on the factor method, while the call sites keep only a short reason for being there.

A test, where a Revit host is available, should pin the height rule with a picked instance and a target on levels of different elevation, both at Z 0, plus one pair with a nonzero Z. It should also check one copied point in each of the six named units and in one other unit, if the enumeration has one. For failures, it is enough that an exception while saving and an exception before the wizard opens produce the same title and message format as they do now.

@@ -111,19 +111,8 @@
 					}
 
 					var instance = (FamilyInstance)element;
-					var it = instance.GetTotalTransform();
-
-					// For an instance at Z 0 on a level, the level elevation is added to the
-					// transform origin, so an instance on a level at 10 ft is lifted 10 ft; each
-					// target instance gets the same correction below.
-					if (instance.LevelId != null)
-					{
-						if (instance.Location is LocationPoint locationPoint && locationPoint.Point.Z == 0)
-						{
-							Level levelElement = instance.Document.GetElement(instance.LevelId) as Level;
-							it.Origin = it.Origin.Add(new XYZ(0, 0, levelElement.Elevation));
-						}
-					}
+					// Each target instance gets its transform the same way below.
+					var it = GetElevatedTransform(instance);
 
 					var collector = new FilteredElementCollector(document);
 					collector.WherePasses(new FamilyInstanceFilter(document, instance.Symbol.Id));
@@ -164,48 +153,15 @@
 									// the point's offset in that instance's own frame, which the
 									// next transform reapplies on the target instance.
 									var unrotated = it.Inverse.OfPoint(pointLocation);
-									var destination = baseInstance.GetTotalTransform(); // From Local to Model
-
-									if (baseInstance.LevelId != null)
-									{
-										if (baseInstance.Location is LocationPoint locationPoint && locationPoint.Point.Z == 0)
-										{
-											Level levelElement = baseInstance.Document.GetElement(baseInstance.LevelId) as Level;
-											destination.Origin = destination.Origin.Add(new XYZ(0, 0, levelElement.Elevation));
-										}
-									}
+									var destination = GetElevatedTransform(baseInstance); // From Local to Model
 
 									var modelPoint = destination.OfPoint(unrotated);
 									modelPoint = transformationMatrix.OfPoint(modelPoint); // From Model to World
 									var destinationPoint = new Shared.Points.Point((UnitKind)settings.UnitType, transformationMatrix);
 
 									// Revit coordinates are in feet, so they are scaled to the
-									// configured unit: 10 ft becomes 3.048 for meters or 3048 for
-									// millimeters; any other unit leaves the values unchanged.
-									if (settings.UnitType == UnitKind.Meters)
-									{
-										modelPoint = modelPoint.Multiply(0.3048);
-									}
-									else if (settings.UnitType == UnitKind.MetersCentimeters)
-									{
-										modelPoint = modelPoint.Multiply(0.3048);
-									}
-									else if (settings.UnitType == UnitKind.Centimeters)
-									{
-										modelPoint = modelPoint.Multiply(30.48);
-									}
-									else if (settings.UnitType == UnitKind.Millimeters)
-									{
-										modelPoint = modelPoint.Multiply(304.8);
-									}
-									else if (settings.UnitType == UnitKind.Inches)
-									{
-										modelPoint = modelPoint.Multiply(12);
-									}
-									else if (settings.UnitType == UnitKind.FractionalInches)
-									{
-										modelPoint = modelPoint.Multiply(12);
-									}
+									// configured unit.
+									modelPoint = modelPoint.Multiply(GetFeetToUnitFactor((UnitKind)settings.UnitType));
 
 									destinationPoint.Corner = point.Corner;
 									destinationPoint.Description = point.Description;
@@ -281,7 +237,7 @@
 									catch (System.Exception ex)
 									{
 										transaction.RollBack();
-										ErrorHandler.HandleException(application, ex, Resources.AutoPlaceFailedErrorTitle, string.Format(Resources.AutoPlaceFailedErrorMessage, ex.Message, revitApplication.Supplier));
+										HandleAutoplaceFailure(application, ex, revitApplication);
 									}
 								}
 							}
@@ -313,7 +269,7 @@
 			{
 				// revitApplication is set here, because the first block returns on any setup
 				// failure.
-				return ErrorHandler.HandleException(application, ex, Resources.AutoPlaceFailedErrorTitle, string.Format(Resources.AutoPlaceFailedErrorMessage, ex.Message, revitApplication.Supplier));
+				return HandleAutoplaceFailure(application, ex, revitApplication);
 			}
 			finally
 			{
@@ -323,6 +279,60 @@
 
 				window?.Activate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the instance's total transform. For an instance at Z 0 on a level, the level
+		/// elevation is added to the origin, so an instance on a level at 10 ft is lifted 10 ft.
+		/// </summary>
+		private static Transform GetElevatedTransform(FamilyInstance instance)
+		{
+			var transform = instance.GetTotalTransform();
+
+			if (instance.LevelId != null && instance.Location is LocationPoint locationPoint && locationPoint.Point.Z == 0)
+			{
+				Level levelElement = instance.Document.GetElement(instance.LevelId) as Level;
+				transform.Origin = transform.Origin.Add(new XYZ(0, 0, levelElement.Elevation));
+			}
+
+			return transform;
+		}
+
+		/// <summary>
+		/// Returns the factor that turns feet into the given unit: 10 ft becomes 3.048 for meters
+		/// or 3048 for millimeters; any other unit gives 1, which leaves values unchanged.
+		/// </summary>
+		private static double GetFeetToUnitFactor(UnitKind unit)
+		{
+			if (unit == UnitKind.Meters || unit == UnitKind.MetersCentimeters)
+			{
+				return 0.3048;
+			}
+
+			if (unit == UnitKind.Centimeters)
+			{
+				return 30.48;
+			}
+
+			if (unit == UnitKind.Millimeters)
+			{
+				return 304.8;
+			}
+
+			if (unit == UnitKind.Inches || unit == UnitKind.FractionalInches)
+			{
+				return 12;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Reports an exception under the autoplace failure title and message.
+		/// </summary>
+		private static Result HandleAutoplaceFailure(Autodesk.Revit.ApplicationServices.Application application, System.Exception ex, RevitApplication revitApplication)
+		{
+			return ErrorHandler.HandleException(application, ex, Resources.AutoPlaceFailedErrorTitle, string.Format(Resources.AutoPlaceFailedErrorMessage, ex.Message, revitApplication.Supplier));
 		}
 
 		/// <summary>
